GetReferences hides failures. If SelectAll throws, the exception is silently discarded, so an empty result looks exactly like "no references found". If the interactive selection throws, the handler's static state stays set. Failures should be reported on the command line, and the state should always be cleared.

GetReferences has two ways of collecting references. In the select-all branch, every exception is caught by an empty `catch (Exception) { }`. The caller gets an empty collection and the user sees nothing, which is the same outcome as a drawing with no matching references. The interactive branch has only `try/finally`. The `finally` detaches `SelectionAdded`, but `_Editor` and `_BlockId` are reset as the last statements inside the `try`. If `GetSelection` throws, those resets are skipped and the exception escapes the transaction lambda. The later `_StaticTransaction = null;` is skipped as well.

I want both branches to behave the same. Each should catch the failure and write a message through `oEd.WriteMessage`, using the German wording the method already uses for its prompts. The interactive branch should also clear its static state in `finally`.

I put the reset after the `-=` so the handler is detached before `_Editor` becomes null. Otherwise a late `SelectionAdded` call could dereference a null editor.

I am not rethrowing. The method is documented to return an empty collection when an exception occurs, and a command-line message fits how it already talks to the user. Catching in the interactive branch also means `_StaticTransaction = null;` after the branch is always reached.

A user cancel is unaffected. `GetSelection` returns a non-OK status rather than throwing, so no message is printed and the collection stays empty as before. The `Exception` in these catches is System.Exception, which is already the case today.

Two examples show the difference:
- If `SelectAll` throws for some filter, the result today is an empty collection and silence. Afterwards it is an empty collection plus the line "Fehler bei der Auswahl der Blockreferenzen: " followed by the exception text.
- If `GetSelection` throws, the exception today propagates and `_BlockId` keeps the block's id. Afterwards the same message is printed, the method returns an empty collection, and `_BlockId` is `ObjectId.Null`.

A test should pin three things:
- After a throwing selection in either mode, the result is empty.
- A message is written.
- `_Editor` is null and `_BlockId` is `ObjectId.Null` after the call.

Callers will notice that the interactive path no longer throws. That is the change the task asks for.

@@ -267,7 +267,10 @@
                      }
                   }
 
-                  catch (Exception) { }
+                  catch (Exception ex)
+                  {
+                     oEd.WriteMessage("\nFehler bei der Auswahl der Blockreferenzen: " + ex.Message);
+                  }
                }
 
                // SelectionSet
@@ -318,10 +321,11 @@
                         }
                      }
 
-                     // Reset right after the selection so the handler's state does not outlive
-                     // this call.
-                     _Editor = null;
-                     _BlockId = ObjectId.Null;
+                  }
+
+                  catch (Exception ex)
+                  {
+                     oEd.WriteMessage("\nFehler bei der Auswahl der Blockreferenzen: " + ex.Message);
                   }
 
                   finally
@@ -329,6 +333,11 @@
                      // Ereignis entfernen
 
                      oEd.SelectionAdded -= new SelectionAddedEventHandler(SelectionAdded);
+
+                     // Reset only after the handler is detached, and on every path, so the
+                     // handler's state does not outlive this call even when the selection fails.
+                     _Editor = null;
+                     _BlockId = ObjectId.Null;
                   }
                }
 
